The wording of the system destination preset names is written out separately for the default preset name and for the presets themselves. If one copy is reworded alone, the default name stops matching any preset, and code that looks it up gets null. The rest of the catalogue is just as repetitive: eight near-identical registration calls, long index chains to fill one destination, and separate storing steps for system and user presets. Please tidy this so each fact is stated once. Preset names, contents, creation order, lookups and the protection of system presets must stay exactly as they are.

The part that matters most here is the name. DefaultDestPresetName formats "No Learning [EPON-{0} to NNI-{1}]" with 0 and 0, while GetSimple picks between that same literal and "With Learning [EPON-{0} to NNI-{1}]" and formats it with its own ports. Nothing ties the two together except a comment promising that they agree. A rewording of the preset names in GetSimple compiles happily and leaves the default pointing at a name that no preset carries.

That would not fail gently. The domain preset code looks up DefaultDestPresetName through GetPreset and reads DestSet straight off the result. GetPreset answers null for an unknown name, so a drift between the two literals turns into a null reference in a different class, some distance from the cause. I want the agreement to come from the code rather than from a comment.

So I give the name one home, GetSystemPresetName, which takes the EPON port, the NNI port and the learning flag. The default property calls it with 0, 0 and false, and GetSimple calls it with its own arguments. I considered just sharing a constant for the "No Learning" format, but then the two learning variants still repeat everything after the first word, and each caller still has to choose and format. A single function over a single template covers both.

The strings must come out identical, since callers look presets up by them. For epon 1, nni 0 and learning true, the present code selects the "With Learning" format and yields "With Learning [EPON-1 to NNI-0]"; the new template takes "With" as its first argument and yields the same text. For the default, the present code formats two int zeros and gives "No Learning [EPON-0 to NNI-0]". The new call passes ushort zeros, which format to the same digit, so the result is character for character the same.

PopulateSystem is the next repetition. It spells out eight calls that are really the product of two EPON ports, two NNI ports and learning off or on. To check that none is missing or doubled, one has to read all eight argument lists. Three nested loops say it directly, with the port counts as named constants. I put learning outermost, then epon, then nni, because that reproduces today's sequence: 0/0, 0/1, 1/0, 1/1 without learning, then the same four with it. The dictionary probably does not care about the order, but keeping it costs nothing.

The constants are ushort because GetSimple takes ushort ports, so the loop variables can be ushort and go in without a cast. Both are 2 with a strict less-than comparison, so the ports visited are 0 and 1 and nothing else. I keep them private, because they describe which presets this catalogue offers and are no statement about what the hardware supports.

Storing is done twice as well. AddSysPreset sets System to true and assigns through the indexer, while SetUserPreset sets System to false and makes its own indexer assignment. I fold these into StorePreset with the flag as a parameter. The check that protects system presets stays in SetUserPreset and does not move into the shared method, since it is a rule about user requests; population has no reason to go through it.

One detail is that the user path currently keys on the name argument, whereas the shared method keys on preset.Name. The property is assigned from that argument just before, so the two are the same as long as Name hands back what it was given. The system path already depends on exactly that, so I am comfortable relying on it, though a glance at DestPreset is worthwhile.

In SetUserPreset I also turn the condition around so that the refusal is an early return. The present test proceeds when the existing preset is null or is not a system one; the new one returns when it is non-null and is a system one, which is the exact negation. Calling it with "No Learning [EPON-0 to NNI-0]" finds a system preset and does nothing under both versions. Calling it with an unused name such as "Lab" finds null and stores a user preset under both, and a second call with "Lab" replaces the first.

The explicit InitIfNecessary call at the top of SetUserPreset is redundant, because GetPreset makes the same call before it searches. I drop it and leave a short comment, as the method still needs the dictionary to exist by the time it stores. GetPreset itself searches twice, once with ContainsKey and once through the indexer. TryGetValue does it in one step and leaves the out variable null on a miss, so an unknown name still returns null. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

GetSimple's body is the hardest part to read. Four of the steps add an empty object to a list and then reach back for it through chains like preset.DestSet.Dests[0].Rules.Links[0].Paths[0]. I would rather hold each object in a local, fill it, and attach it to its parent: the path into a params link, the rule path into a rules link, both links into the destination, and the destination into the preset. The alternative of only shortening the prefix with a local for Dests[0] would keep most of the indexing and the add-then-fetch habit.

This rests on one assumption. Index 0 is the freshly added object only if each list starts out empty. That is almost certainly so, since otherwise today's code would be filling some other element and leaving the new one blank, but the constructors of DestSet, DestTemplate and the link types still have to be checked for it. The values themselves do not change: the upstream rule still uses LinkSetType.None, the downstream rule LinkSetType.Unicast, both with 0, and CurrentType is still set to Single before the destination goes in.

I leave the learning branch as an if and else over SetToDefaultEnabled and SetToDefaultDisabled, now called on the local destination. These are two separate methods, and squeezing them into a conditional would gain nothing. The destination is attached to the preset before the branch runs, as it is today, so the learning calls act on an object that already belongs to the set.

For tests, the most valuable one asserts that GetPreset(DefaultDestPresetName) is not null and that the name is literally "No Learning [EPON-0 to NNI-0]". Alongside it I would pin the full list of eight names from GetAllPresetNames before any user preset is set, and check that one preset has a single destination with one link and one path on both the params and the rules side. Finally, setting a user preset under a system name should leave the stored instance untouched, while setting the same user name twice should keep the second destination set.

@@ -21,14 +21,17 @@
         {
             get
             {
-                // Formats to "No Learning [EPON-0 to NNI-0]", the same name GetSimple(0, 0, false)
-                // produces, so this names a preset that PopulateSystem creates.
-                return string.Format("No Learning [EPON-{0} to NNI-{1}]", 0, 0);
+                // "No Learning [EPON-0 to NNI-0]", one of the presets that PopulateSystem creates.
+                return GetSystemPresetName(0, 0, false);
             }
         }
 
         private static readonly string Filename = Path.Combine(Application.StartupPath, "presets.dat");
         private static Dictionary<string, DestPreset> presets = null;
+
+        // The system presets cover every pairing of these ports, numbered from 0.
+        private const ushort EponPortCount = 2;
+        private const ushort NniPortCount = 2;
 
         /// <summary>
         /// Returns the stored instance itself, or null for an unknown name; a null name makes the
@@ -38,10 +41,10 @@
         {
             InitIfNecessary();
 
-            if (!presets.ContainsKey(name))
-                return null;
-
-            return presets[name];
+            // Leaves preset null when the name is unknown.
+            DestPreset preset;
+            presets.TryGetValue(name, out preset);
+            return preset;
         }
 
         public static List<string> GetAllPresetNames()
@@ -57,20 +60,18 @@
 
         public static void SetUserPreset(string name, DestSet destSet)
         {
-            InitIfNecessary();
-
+            // GetPreset also builds the catalogue on first use.
             DestPreset existingPreset = GetPreset(name);
 
             // A user preset may overwrite an earlier user preset of the same name, but a system
             // preset is kept and the call silently does nothing.
-            if (existingPreset == null || !existingPreset.System)
-            {
-                DestPreset preset = new DestPreset();
-                preset.DestSet = destSet;
-                preset.Name = name;
-                preset.System = false;
-                presets[name] = preset;
-            }
+            if (existingPreset != null && existingPreset.System)
+                return;
+
+            DestPreset preset = new DestPreset();
+            preset.DestSet = destSet;
+            preset.Name = name;
+            StorePreset(preset, false);
         }
 
         public static void Save()
@@ -97,56 +98,68 @@
 
         private static void PopulateSystem()
         {
-            AddSysPreset(GetSimple(0, 0, false));
-            AddSysPreset(GetSimple(0, 1, false));
-            AddSysPreset(GetSimple(1, 0, false));
-            AddSysPreset(GetSimple(1, 1, false));
-
-            AddSysPreset(GetSimple(0, 0, true));
-            AddSysPreset(GetSimple(0, 1, true));
-            AddSysPreset(GetSimple(1, 0, true));
-            AddSysPreset(GetSimple(1, 1, true));
+            foreach (bool learning in new bool[] { false, true })
+            {
+                for (ushort epon = 0; epon < EponPortCount; epon++)
+                {
+                    for (ushort nni = 0; nni < NniPortCount; nni++)
+                    {
+                        StorePreset(GetSimple(epon, nni, learning), true);
+                    }
+                }
+            }
         }
 
-        private static void AddSysPreset(DestPreset preset)
+        private static void StorePreset(DestPreset preset, bool system)
         {
-            preset.System = true;
+            preset.System = system;
             // Indexer assignment rather than Add, so a repeated name replaces the entry instead of
             // throwing.
             presets[preset.Name] = preset;
         }
 
+        private static string GetSystemPresetName(ushort epon, ushort nni, bool learning)
+        {
+            // Example: epon 1, nni 0, learning true gives "With Learning [EPON-1 to NNI-0]". Each
+            // combination gives a distinct name, so no system preset overwrites another.
+            return string.Format("{0} Learning [EPON-{1} to NNI-{2}]", learning ? "With" : "No", epon, nni);
+        }
+
         private static DestPreset GetSimple(ushort epon, ushort nni, bool learning)
         {
             DestPreset preset = new DestPreset();
-            // Example: epon 1, nni 0, learning true gives "With Learning [EPON-1 to NNI-0]"; the
-            // eight calls in PopulateSystem all produce distinct names, so none overwrite another.
-            string nameFormat = learning ? "With Learning [EPON-{0} to NNI-{1}]" : "No Learning [EPON-{0} to NNI-{1}]";
-            preset.Name = string.Format(nameFormat, epon, nni);
+            preset.Name = GetSystemPresetName(epon, nni, learning);
 
             DestParamsTemplate.DestPath path = new DestParamsTemplate.DestPath();
             path.PathParams = OltPathParams.GetDefaultUnicast(epon, nni);
 
 
-            preset.DestSet.CurrentType = DestSet.Type.Single;
-            preset.DestSet.Dests.Add(new DestTemplate());
-            preset.DestSet.Dests[0].Params.Links.Add(new DestParamsTemplate.DestLink());
-            preset.DestSet.Dests[0].Params.Links[0].Paths.Add(path);
+            DestParamsTemplate.DestLink paramsLink = new DestParamsTemplate.DestLink();
+            paramsLink.Paths.Add(path);
 
-            preset.DestSet.Dests[0].Rules.Links.Add(new DestRulesTemplate.Link());
-            preset.DestSet.Dests[0].Rules.Links[0].Paths.Add(new DestRulesTemplate.Path());
+            DestRulesTemplate.Path rulesPath = new DestRulesTemplate.Path();
             // The upstream rule uses LinkSetType.None and the downstream rule LinkSetType.Unicast,
             // both always forwarding, matching the unicast path parameters set above.
-            preset.DestSet.Dests[0].Rules.Links[0].Paths[0].UpRules.Add(DomainPresets.GetAlwaysForwardRule(DomainPresets.LinkSetType.None, 0));
-            preset.DestSet.Dests[0].Rules.Links[0].Paths[0].DownRules.Add(DomainPresets.GetAlwaysForwardRule(DomainPresets.LinkSetType.Unicast, 0));
+            rulesPath.UpRules.Add(DomainPresets.GetAlwaysForwardRule(DomainPresets.LinkSetType.None, 0));
+            rulesPath.DownRules.Add(DomainPresets.GetAlwaysForwardRule(DomainPresets.LinkSetType.Unicast, 0));
+
+            DestRulesTemplate.Link rulesLink = new DestRulesTemplate.Link();
+            rulesLink.Paths.Add(rulesPath);
+
+            DestTemplate dest = new DestTemplate();
+            dest.Params.Links.Add(paramsLink);
+            dest.Rules.Links.Add(rulesLink);
+
+            preset.DestSet.CurrentType = DestSet.Type.Single;
+            preset.DestSet.Dests.Add(dest);
 
             if (learning)
             {
-                preset.DestSet.Dests[0].Learning.SetToDefaultEnabled();
+                dest.Learning.SetToDefaultEnabled();
             }
             else
             {
-                preset.DestSet.Dests[0].Learning.SetToDefaultDisabled();
+                dest.Learning.SetToDefaultDisabled();
             }
 
             return preset;
